When each port has its own queue, the sender tells the notice queue about a queue name only the first time that name is used in the life of the process. If that one notice is lost, or the receiving side restarts and forgets its queues, the name is never announced again until the sending process restarts, and messages can sit unread.

Let a deployment choose an interval in minutes after which known queue names are announced again, including names that have gone quiet while other queues still get traffic. Unless an interval is chosen, each name must still be announced exactly once.

The notice logic keeps a static HashSet called hsQueneName. When SendNoticeQueneName sees a name that is not in the set, it adds the name under a lock and then sends "NoticeCreateQuene|" plus the name to MQConstant.Exchange_NoticeQueneName. When the name is already there, nothing happens. A set can only answer whether a name was ever announced, so the process has one chance per name, and that chance is used up before the notice has even left.

That is fine while the receiver is up and remembers everything it was told. It is weak in two cases. The first is a notice that fails: the existing comment says outright that the name is recorded before sending and that a failed notice is not retried. The second is a receiver that starts again with an empty list of queues. The sender still believes every name is known, so it keeps putting messages on queues that nobody may be reading. Whether the receiver stores its list somewhere durable still has to be checked, but the sender should not have to depend on it.

What is missing is time. If I keep the moment of the last notice for each name instead of mere membership, I can tell a name that was announced long ago from one announced just now. So the set becomes a Dictionary from queue name to a TimeSpan, dicNoticeTime, and a public NoticeRepeatMinutes property says how old a notice may get. Its starting value is 0, and 0 or less means the present rule: once per name per process.

I considered repeating only the name being sent to at that moment. It is a smaller change, but it misses the case that hurts most. Suppose a queue holds a backlog when the receiver restarts, and its own port then goes quiet. No send to that queue means no repeat, and the backlog stays stranded. So when the interval is set, any send that reaches the notice step looks at all known names and announces every one that has come due. Traffic on one queue then helps the silent ones.

A background timer would also cover a process with no traffic at all, but it would bring a thread to a static class that otherwise does work only when it is called, along with questions about shutdown. I prefer to piggyback on sends and accept the limit: if nothing is sent in the whole process, nothing is repeated. The next send puts it right.

Another option is to forget a name when its notice fails, so that the next send tries again. The int result of Send is available for that, but its success value is not established in this logic, and the idea would do nothing for a restarted receiver whose notices were all delivered. The interval covers both situations without interpreting a return code.

Take the default setting first, with queue PortA in the mode of one queue per port. Today the first send to PortA finds the set without it and posts "NoticeCreateQuene|PortA"; a second send finds it and posts nothing. With the interval at 0, the first call finds no key in the dictionary, takes PortA and posts the same text, and the second call takes an empty list. The notice queue's own name is announced once through the nested Send, as the existing comment describes, and that stays so.

Now set the interval to 10, with PortA and the notice queue's name recorded at about minute 0 and PortB at minute 4. A send to PortB comes at minute 12. Today hsQueneName contains PortB, so no notice goes out, and PortA is not considered at all. With the new rule PortA is 12 minutes old and due, the notice queue's name is due too, and PortB is 8 minutes old and is not. The receiver gets PortA and the notice queue's name again. A second send at minute 13 repeats nothing, because both were stamped at minute 12. The comparison is at-or-above, so a notice exactly 10 minutes old is due.

The nested call deserves care, since posting a notice goes through Send, which can come back to SendNoticeQueneName for the notice queue itself. If names were stamped after sending, this could loop. I therefore stamp all due names inside the lock before any of them is sent, as the present code does with its Add. The nested call then finds them fresh. As the interval is a whole number of minutes, the smallest active value is one minute, which leaves no room for a tight loop.

Locking changes slightly. The present code does an unlocked Contains first and locks only for an unknown name. A Dictionary must not be read while another thread writes to it, and with repeats the values really do change later, so I take the lock every time. The work inside is a lookup and, with the interval on, a walk over the known names, probably a few dozen at most. That is small beside a message queue send. The sends themselves stay outside the lock, so a slow queue does not block other threads there.

For the clock I use a Stopwatch started in the static constructor instead of DateTime. Only elapsed time matters, and a wall clock that is set back would postpone repeats by the size of the correction, while one set forward would trigger them all early. The setting is a volatile int that is read once per decision, so changing it at run time takes effect at the next send and never halfway through a scan.

Some consequences remain. One send may now carry several notices when many names come due together, which makes that call a little longer; this happens only when the interval is set. If one of those notices throws, the rest of that batch is already stamped and waits for the next interval, and the exception reaches the caller just as it does today for a first notice. The receiver must also accept a name it already knows. It probably does, because a restart of the sending process already repeats every name, but this should be confirmed before a short interval is chosen.

Upload code uses the value returned by Send as its return code, and SendNoticeQueneName returns nothing, so repeated notices do not alter that value. A test should pin the default first: two sends to one new name give a single notice with that name. With the interval at 1, a send to a second queue after more than a minute should announce the first one again, and another send straight afterwards should add nothing. The elapsed time comes from a private Stopwatch, so that test has to wait for real and belongs with the slow ones.

@@ -2,12 +2,14 @@
  * Sends JSON messages through MSMQFactory and reports how many messages wait in a queue. The
  * target is chosen from GlobalParam.DBConnetionType and MQConstant.MQShare: a caller's own queue
  * name is used only when the former is true and MQShare is 0, otherwise the shared
- * Exchange_QueneName queue. Sends in MQShare 0 mode can also post, once per queue name, a
- * NoticeCreateQuene message naming the queue to the notice queue, with announced names kept in a
- * static set.
+ * Exchange_QueneName queue. Sends in MQShare 0 mode can also post a NoticeCreateQuene message
+ * naming the queue to the notice queue: once per queue name, and, when NoticeRepeatMinutes is
+ * above 0, again on a later send once that many minutes have passed. The time of each name's last
+ * notice is kept in a static dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IxbeNo.DE.Exchange.Command;
 using IxbeNo.DE.MSMQAdapter;
@@ -21,15 +23,31 @@
     public class MQ_Oper
     {
         private static bool isInit;
-        private static HashSet<string> hsQueneName;
+        // Queue name -> reading of swNotice when the name was last announced. Lock it for any access.
+        private static Dictionary<string, TimeSpan> dicNoticeTime;
+        // Runs from process start and is not affected by changes of the system clock.
+        private static Stopwatch swNotice;
+        private static volatile int noticeRepeatMinutes;
         static MQ_Oper() 
         {
             isInit = false;
-            hsQueneName = new HashSet<string>();
+            dicNoticeTime = new Dictionary<string, TimeSpan>();
+            swNotice = Stopwatch.StartNew();
+            noticeRepeatMinutes = 0;
             Init();
         }
         private static void Init() 
         {
+        }
+        /// <summary>
+        /// 重复通知队列名的间隔(分钟)。
+        /// 小于等于0(默认)时，每个队列名在进程内只通知一次；
+        /// 大于0时，发送消息会顺带重新通知所有已到间隔的队列名
+        /// </summary>
+        public static int NoticeRepeatMinutes
+        {
+            get { return noticeRepeatMinutes; }
+            set { noticeRepeatMinutes = value; }
         }
         /// <summary>
         /// 发送消息
@@ -62,7 +80,7 @@
                 if (MQConstant.MQShare == 0)//1端口1队列
                 {
                     intRet = MSMQFactory.Send(queueName, json, true);
-                    //通知MQ服务队列管理器创建队列
+                    //通知MQ服务队列管理器创建队列(新队列名，以及已到重复间隔的队列名)
                     SendNoticeQueneName(queueName);
                 }
                 else
@@ -76,6 +94,41 @@
             return intRet;
         }
         /// <summary>
+        /// 取出需要通知的队列名，并记录本次通知时间
+        /// </summary>
+        /// <param name="queueName">当前发送的队列名</param>
+        /// <returns></returns>
+        private static List<string> TakeDueNoticeNames(string queueName)
+        {
+            List<string> dueNames = new List<string>();
+            int repeatMinutes = noticeRepeatMinutes;
+
+            lock (dicNoticeTime)
+            {
+                TimeSpan now = swNotice.Elapsed;
+
+                if (!dicNoticeTime.ContainsKey(queueName))
+                { dueNames.Add(queueName); }
+
+                // All known names are checked, not only queueName, so a queue that gets no new
+                // messages is still announced again by the traffic of the others.
+                if (repeatMinutes > 0)
+                {
+                    TimeSpan interval = TimeSpan.FromMinutes(repeatMinutes);
+                    foreach (KeyValuePair<string, TimeSpan> item in dicNoticeTime)
+                    {
+                        if (now - item.Value >= interval)
+                        { dueNames.Add(item.Key); }
+                    }
+                }
+
+                foreach (string name in dueNames)
+                { dicNoticeTime[name] = now; }
+            }
+
+            return dueNames;
+        }
+        /// <summary>
         /// 通知MQ服务队列管理器创建队列
         /// </summary>
         /// <param name="queueName"></param>
@@ -83,28 +136,14 @@
         {
             if (string.IsNullOrEmpty(queueName))  { return ; }
 
-            bool sendNoice = false;
-            // The unlocked Contains lets known names skip the lock, and the recheck under the lock
-            // lets one thread claim a new name, so each name is announced once per process.
-            if (!hsQueneName.Contains(queueName))
-            {
-                lock (hsQueneName)
-                {
-                    if (!hsQueneName.Contains(queueName))
-                    {
-                        sendNoice = true;
-                        hsQueneName.Add(queueName);
-                    }
-                }
-            }
-
-            // The name is recorded before sending, so a failed notice is not retried. The notice
-            // goes through Send(queueName, json), which with DBConnetionType true and MQShare 0
-            // calls back here for the notice queue itself; that name is then added and announced
-            // once, and the next callback stops at the set check.
-            if (sendNoice)
-            {
-                Send(MQConstant.Exchange_NoticeQueneName, "NoticeCreateQuene|" + queueName );
+            // The names are recorded before sending, so a failed notice is retried only when
+            // NoticeRepeatMinutes is above 0 and has passed. The notice goes through
+            // Send(queueName, json), which with DBConnetionType true and MQShare 0 calls back here
+            // for the notice queue itself; that name is then recorded and announced if it is new
+            // or due, and the next callback finds it fresh and stops.
+            foreach (string name in TakeDueNoticeNames(queueName))
+            {
+                Send(MQConstant.Exchange_NoticeQueneName, "NoticeCreateQuene|" + name );
             }
         }
         /// <summary>
